When the header switches to another security, what it showed for the previous one stays on screen until new data arrives, and stays for good if a reply is empty or fails. The old code, name, price, arrow and margin-trading "R" marker then sit beside a button that already acts on the new security. If the switch happens while the header is hidden, the old security's feeds also keep running. After a switch, the header must never present the previous security's data as the new one's, and an arrow must not stand beside a missing price.

The header describes one security, but its parts do not change together when that security changes. The setter stores the new value and goes straight on to the self-stock check, so the button follows at once. Nothing at that point touches the code, the name, the price row or the "R" marker. Those wait for replies and pushes, and until these arrive the user reads one security's figures next to a button that acts on another.

Most of the time this is a short overlap, but two cases make it last. The note on OnHeaderReplied says that an empty reply leaves the labels unchanged, so after a switch "unchanged" means the previous security's code and name. The margin-trading handler does the same: when reply.data.Count is 0 it returns before it reaches RLab, CodeLab.Margin or LatestLab.Margin. A failed flag request only opens a message box and leaves the marker alone.

The marker shows it most clearly. Say the first security is a Shanghai A share whose flag text contains "融资融券". isR becomes true, RLab is visible, the code's left margin is 0 and the price's is 9. The user then switches to a security whose flag reply is empty. Under the present lines the handler returns, so the "R" stays visible with margins 0 and 9, and the new security is presented as marginable on no evidence at all. With the new lines the switch itself collapses the marker and puts the left margins back to 3 and 2, and the empty reply leaves that neutral state in place.

There is a second gap when the widget is hidden. The setter's summary says it requests data only while visible and otherwise leaves that to StartDataFeed. The running feeds are cancelled by DoRequest, as the overview at the top says, so a hidden switch cancels nothing. If the old feeds are still alive at that moment, a push for the old security can be drawn under the new one. A pending flag reply is worse: the handler indexes reply.data with the current security, while the request named the old one, so that lookup probably throws.

I therefore do two things in the setter, before anything else reacts to the new value. I call StopDataFeed ahead of the assignment, whether or not the widget is visible, and right after the assignment I blank everything that belonged to the old security. DoRequest will stop the feeds again in the visible case. That is redundant, but repeated cancelling of a requestor should be harmless, and I prefer it to making DoRequest depend on who called it.

The obvious alternative is to blank the labels inside each handler when its reply is empty. I reject it because it misses the waiting period, the failed request and the hidden switch, and because it would also wipe good values when the same security is merely requested again and one reply comes back empty. The change of security is the event that makes the old values wrong, so that is where they should go. The setter returns early for a bad security or the one already set, so re-assigning the same security causes no flicker.

ResetHeader does not blank the code, since the new code is known from the security itself. CodeLab gets it immediately, so even if the static request never answers, the user can see which security is selected. The name is not known yet, so its cell becomes empty. I give that cell an empty, transparent extra cell too, because the name cells elsewhere probably always carry one and I do not want the label to meet a missing one here.

The latest price, rise amount and rise percentage become "--" in the plain text brush, and the arrow is cleared. One side effect is worth stating: the very first assignment now also shows "--" in the price row before any data arrives, where the labels were empty until then. The brief dashes on each switch are the honest reading of that moment.

The margin layout now has to be applied from two places, the flag reply and the reset, so I move it into ShowMarginMark. It stores isR, works out once whether the marker shows, and sets the visibility, the brush and both margins to the same values the handler uses today. The handler keeps its test for the requested text and passes the result on. Since the reset uses the same method, the price's right margin is 10 from the first assignment rather than from the first flag reply.

The arrow has a related flaw that does not need a switch. In GetLatestContent it is updated through GetMarkKey only when there is a price and a reference to compare. If the dictionary has no latest field at all, the method falls through to the label assignment and never touches ArrowKey. Suppose the price was 10.20 against a reference of 10.00, which gives the up arrow, and the next dictionary lacks latest. Today the label turns to "--" with the up arrow still beside it; with the new branch the arrow is cleared along with the price.

I deliberately leave the neighbouring case alone, where latest is present but the previous close is not. There the arrow keeps its last state. Once the reset has run, that state can only come from the current security, and clearing it would make the arrow blink if some pushes carry only part of the fields. Whether pushes are partial still has to be checked, so I do not build on it.

UpdateNote needs attention as well. It rebuilds the name cell from CellData.value with a fresh check number for the current security, so between a switch and the reply it would pair the old name with the new security's number. Setting CellData and dic to null removes the old name. That state used to occur only before the first reply, and the method relied on its catch block to get through it. Now it occurs on every switch, so I return explicitly when CellData is null. A note changed in that window should not be lost, because the static reply probably builds the cell with the current note anyway.

The constructor and the public members keep their signatures, so the modules that create the widget with new SecurityHeaderWidget(this) are unaffected. I leave the stored SecurityName as it is: it is a value other parts may read, not something drawn in the header, and turning it to null between replies could surprise them.

A test should assign a security, deliver a name, a price with an arrow and a positive flag, then assign another and check before any reply that the code is the new one, the name is empty, the three figures are "--", the arrow key is empty and the marker is collapsed. It should then deliver empty replies and find the same state. Another should switch while hidden and check that the old requests and subscription are cancelled. A third should render a dictionary without latest after an up arrow and find the arrow gone, and a last one should re-assign the same security and find nothing blanked.

@@ -1,8 +1,10 @@
 /*
  * Shows a one-security quote header: code, name, latest price with an up or down arrow, rise
  * amount and rise percentage, plus a button that adds the security to or removes it from the
- * self-selected stock list. StartDataFeed, or assigning a new security while the widget is
- * visible, runs DoRequest and then DoSubscription. DoRequest cancels the running feeds and sends
+ * self-selected stock list. Assigning a new security always cancels the feeds of the previous
+ * one and blanks what was shown for it. StartDataFeed, or assigning a new security while the
+ * widget is visible, runs DoRequest and then DoSubscription. DoRequest cancels the running feeds
+ * and sends
  * two one-shot requests, one for the static field list and one for a margin-trading flag.
  * DoSubscription subscribes to pushed prices unless IsDataFromSuperTradeCache is set. Static
  * replies go through OnHeaderReplied, which fills the code and name labels and then calls
@@ -216,11 +218,13 @@
         };
         private WeldalioIcon diyimage = new WeldalioIcon("DrawingGroup.DiyWin");
         /// <summary>
-        /// Margin-trading flag from the second request in DoRequest.
+        /// Margin-trading flag from the second request in DoRequest. Written only by
+        /// ShowMarginMark, and false again after every change of security.
         /// </summary>
         private bool isR;
         /// <summary>
-        /// Field dictionary from the last static reply. UpdateNote reads it to color the name.
+        /// Field dictionary from the last static reply for the current security, null until that
+        /// reply arrives. UpdateNote reads it to color the name.
         /// </summary>
         private Dictionary<Field, FieldValue> dic;
         /// <summary>
@@ -388,7 +392,8 @@
         Weldalio.Core.Security Weldalio.Sdk.ModuleModel.ISecuritySettable.Security { get => security; set => security = value; }
         /// <summary>
         /// The setter ignores bad securities and the one already set, so re-assigning the same
-        /// security sends no new request. It updates the button at once but requests data only
+        /// security sends no new request and blanks nothing. For a new security it stops the old
+        /// feeds, blanks the old values and updates the button at once, but requests data only
         /// while visible; otherwise StartDataFeed does it later.
         /// </summary>
         public Security security
@@ -403,7 +408,11 @@
                 {
                     return;
                 }
+                // Also needed while hidden: DoRequest does not run then, and a late reply or push
+                // for the previous security would be drawn under the new one.
+                this.StopDataFeed();
                 _security = value;
+                this.ResetHeader();
 
                 if (DataService.Current.selfstock.contains(value))
                 {
@@ -546,6 +555,21 @@
         }
         Requestor HeaderAiWenCaiRequestor;
         /// <summary>
+        /// Stores the margin-trading flag and lays out the header for it. The marker shows only
+        /// for Shanghai or Shenzhen A shares with the flag set. With the marker shown, the code's
+        /// left margin is 0 and the price's is 9; without it they are 3 and 2. Either way the
+        /// price's right margin is 10.
+        /// </summary>
+        private void ShowMarginMark(bool hasMargin)
+        {
+            isR = hasMargin;
+            bool showMark = _security.Market.IsOneOfShanghaiShenzhenStockA() && isR;
+            RLab.Visibility = showMark ? Visibility.Visible : Visibility.Collapsed;
+            RLab.SetForegroundKey("Brush.SecurityName");
+            CodeLab.Margin = showMark ? new Thickness(0, 0, 10, 0) : new Thickness(3, 0, 10, 0);
+            LatestLab.Margin = showMark ? new Thickness(9, 0, 10, 0) : new Thickness(2, 0, 10, 0);
+        }
+        /// <summary>
         /// Called by StartDataFeed and the security setter, always just before DoSubscription.
         /// </summary>
         private void DoRequest()
@@ -587,10 +611,9 @@
 
             HeaderAiWenCaiRequestor = DataService.Current.Provider.SendRequest(aiWenCaiArgs);
 
-            // An empty reply is ignored. Otherwise the marker shows for Shanghai or Shenzhen A
-            // shares whose field text contains the requested text. With the marker shown, the
-            // code's left margin is 0 and the price's is 9; without it they are 3 and 2. Either
-            // way the price's right margin becomes 10.
+            // An empty reply is ignored: after a change of security the marker is already hidden,
+            // and on a repeated request the known flag stays. Otherwise the flag is set when the
+            // field text contains the requested text.
             HeaderAiWenCaiRequestor.DoneUI(delegate (Requestor Requestor, ReplyData data)
             {
                 RealtimeReplyData reply = data as RealtimeReplyData;
@@ -600,11 +623,7 @@
                     return;
                 }
                 Dictionary<Field, FieldValue> target = reply.data[security];
-                isR = target[IwencaiField.from_ui_text("融资融券")].ToString().Contains("融资融券");
-                RLab.Visibility = _security.Market.IsOneOfShanghaiShenzhenStockA() && isR ? Visibility.Visible : Visibility.Collapsed;
-                RLab.SetForegroundKey("Brush.SecurityName");
-                CodeLab.Margin = _security.Market.IsOneOfShanghaiShenzhenStockA() && isR ? new Thickness(0, 0, 10, 0) : new Thickness(3, 0, 10, 0);
-                LatestLab.Margin = _security.Market.IsOneOfShanghaiShenzhenStockA() && isR ? new Thickness(9, 0, 10, 0) : new Thickness(2, 0, 10, 0);
+                ShowMarginMark(target[IwencaiField.from_ui_text("融资融券")].ToString().Contains("融资融券"));
             });
             // A failed flag request is reported to the user in a message box.
             HeaderAiWenCaiRequestor.FailUI(delegate (Requestor _, FailData data)
@@ -697,6 +716,12 @@
                     GetMarkKey(num, prevclose);
                 }
             }
+            else
+            {
+                // Without a latest price the label shows "--", so an arrow left over from an
+                // earlier price must not stay beside it.
+                ArrowKey = string.Empty;
+            }
             LatestPriceLaeContent = latenContent;
             LatestPrice.SetForegroundKey(FieldColorKeyCoverter.Convert(security, QuoteField.latest, FieldData.ConvertToObjectDic(), FieldValueColor.apply_last_tick_change_label_color));
         }
@@ -774,11 +799,15 @@
         }
         /// <summary>
         /// Rebuilds the name cell from the current name text with a fresh check number and sticky
-        /// note, then recolors the name from dic. Any exception is swallowed; for instance, before
-        /// the first reply CellData is null and the method changes nothing.
+        /// note, then recolors the name from dic. Until the static reply for the current security
+        /// arrives CellData is null and the method changes nothing. Any exception is swallowed.
         /// </summary>
         public void UpdateNote()
         {
+            if (CellData == null)
+            {
+                return;
+            }
             try
             {
                 CellData cellData = new CellData(CellData.value, "Brush.Transparent");
@@ -818,8 +847,35 @@
             btn_Diy.PreviewMouseLeftButtonDown += delegate (object sender, MouseButtonEventArgs e) { action(); };
         }
         /// <summary>
+        /// Blanks everything that was shown for the previous security. The new code is known
+        /// already and is shown at once; the name stays empty and the prices stay "--" until
+        /// data for the new security arrives.
+        /// </summary>
+        private void ResetHeader()
+        {
+            this.dic = null;
+            CellData = null;
+
+            CodeLab.Content = security.Code.ToString();
+            CellData emptyName = new CellData(string.Empty, "Brush.Transparent");
+            emptyName.extra = new CellData(string.Empty, "Brush.Transparent");
+            NameLab.CellDataText = emptyName;
+
+            LatestPriceLaeContent = "--";
+            LatestPrice.SetForegroundKey("Brush.Text");
+            LatestLab.SetForegroundKey("Brush.Text");
+            ArrowKey = string.Empty;
+
+            RiseAmountLab.Content = "--";
+            RiseAmountLab.SetForegroundKey("Brush.Text");
+            RisePercentageLab.Content = "--";
+            RisePercentageLab.SetForegroundKey("Brush.Text");
+
+            ShowMarginMark(false);
+        }
+        /// <summary>
         /// Uses only the entry for the current security. An empty reply leaves the labels
-        /// unchanged.
+        /// unchanged, which after a change of security means the blank state of ResetHeader.
         /// </summary>
         private void OnHeaderReplied(Requestor Requestor, ReplyData data)
         {
